Each kind of employee status change can only be fetched with its own call. A report that shows the whole picture for a range and date window therefore has to know every query, repeat the same arguments, remember which ones also want a culture or the job-level flag, and keep track of which table is which.

Let callers ask once for everything, or only for the families they need (staff flow, redeployment, duty status, transfers, job level), and receive the results together, with each kind separate and identifiable by name. The existing queries must keep behaving as they do.

The class is organised as one static method per kind of change, and its header says so: each calls a named stored procedure and returns the result as a DataTable. That suits a page showing a single kind. It is awkward for a report covering a whole organisation range over a date window, because nothing here gathers several kinds together.

The cost falls on the caller. GetEnterEmployees, GetRedeployInnerEmployees and GetInToUnEmployees share an argument list: ranges, displayLevel, beginDate, endDate, displayDeleteUnit. The transfer-out query departs from it, since its summary says culture goes in the fifth position, before displayDeleteUnit. The job-level query departs again, with isStatRedeployJobLevelChange at the end. Anyone assembling a full report has to rediscover those differences.

A second gap is identity. The methods hand back plain DataTable objects, and the kind is known only from which method was called. Once several of them sit in a list or are handed to an export routine, that knowledge is gone unless the caller labels them. So what I want is one call whose result carries the kind along with the rows.

I return a DataSet with one table per kind, named after the kind. The obvious alternative is a single merged table with an extra column for the kind. I reject that because the rows come from different stored procedures, whose column lists probably differ, and a merge would pad or clash wherever they do. Separate tables make no assumption about columns.

The caller also needs to choose. Running every procedure when a page only wants transfers is wasteful, so I add a flags enumeration, ChangeFamilies, nested in the class. Its members are Flow, Redeploy, Duty, Transfer and JobLevel, plus None and All. I prefer families to one flag per procedure because they match how the kinds belong together: the three redeployment queries make sense side by side, and so do the three transfer ones. A caller who needs exactly one kind already has a method for it.

Nesting the enumeration keeps the namespace free of a new top-level name. The class name itself stays, which matters because FilterXmlDoc.cs has a case on the string "EmpStatusChangeInfo". That string and the existing public methods are left alone, so nothing that works today has to be adapted.

GetStatusChanges calls the existing public methods instead of building parameters again. Procedure names and parameter arrays stay in one place, and a later correction to a single query reaches the combined result automatically. Each family has a small private method beside the queries it gathers, so someone adding another redeployment query finds the list to extend right there. JobLevel is only one query, so it is called directly.

Take a range code of "01", display level 2, the window 2024-01-01 to 2024-01-31 and displayDeleteUnit 0. For redeployment, a caller today makes three calls with those five values and holds three tables to label by hand. With ChangeFamilies.Redeploy, one call returns a DataSet containing RedeployInner, RedeployOut and RedeployIn, in that order. The culture and job-level arguments are accepted but go nowhere in that case, and the summary says which kinds use them.

With ChangeFamilies.All and the same values, the DataSet holds thirteen tables: four for Flow, three for Redeploy, two for Duty, three for Transfer and one for JobLevel. With Flow | JobLevel it holds five. With None no query runs and the DataSet is empty, which is a sensible answer when a user has unticked every box. Choosing families in a different order changes nothing, because the tables always follow the order in which GetStatusChanges tests the flags.

One ADO.NET detail needs care. A DataTable can belong to only one DataSet, and adding a table that already has an owner throws an ArgumentException. I don't know how RunStoredProcedure fills its out parameter; it may well take the table from a DataSet of its own. So AddChangeTable copies the table, names the copy and adds that. The price is holding the rows twice for a moment, which I accept for report-sized results because the call then works whoever owns the source table.

The copy relies on each query actually supplying a table. RunStoredProcedure probably always does when a procedure finishes normally, even with no rows, in which case the kind shows up as an empty table and not as a missing one. That is worth checking against the helper. I'd rather not silently skip a kind, since a missing table would look like one that had not been requested.

Failures keep the rule the header states: exceptions from DbUtils.RunStoredProcedure reach the caller unchanged. If one of the chosen queries throws, the combined call throws too and no partial DataSet comes back. A report quietly lacking its retirements would be worse than an error. The queries also run one after another as separate calls, so the result is not a snapshot at a single instant, just as it isn't when a caller makes the calls by hand.

TransferOut and TransferOutin deserve a word. They go to separate procedures, the second for the cross-area case, and the same employee could conceivably appear in both. I keep them as two tables and neither add them up nor remove duplicates, since whether they overlap is a question for the procedures. For the same reason the combined call offers no totals. The header comment also has to change, because its claim that there is simply one method per kind returning a DataTable would no longer cover everything.

A test should pin down the table names and their order for All, since callers will look tables up by name. It should check that each family on its own yields only its tables, that None yields an empty DataSet, and that two combined flags yield the union. Against a test database, I would compare each table's rows with what the matching single method returns for the same arguments, paying particular attention to UnToIn, TransferOut and TransferOutin, where culture has to land in the right position, and to JobLevel with its extra flag.

@@ -1,7 +1,8 @@
 /*
  * Runs report queries on employee status changes within an organisation range over a date window.
  * There is one static method per kind of change, and each calls a named stored procedure and
- * returns its result set as a DataTable. Every method sends the same base parameters: @BeginDate,
+ * returns its result set as a DataTable. GetStatusChanges runs the chosen families of these and
+ * returns one DataSet. Every single-kind method sends the same base parameters: @BeginDate,
  * @EndDate, @RangeCode (NVarChar, up to 1000), @DisplayLevel and @displayDeleteUnit. Some methods
  * add a culture code or a job-level flag. No state is shared between calls, and exceptions from
  * DbUtils.RunStoredProcedure reach the caller unchanged.
@@ -23,6 +24,30 @@
 		/// </summary>
 		public EmpStatusChangeInfo(){}
 
+		#region  变动类别
+		/// <summary>
+		/// Families of status change that GetStatusChanges can gather. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ChangeFamilies
+		{
+			/// <summary>No query is run.</summary>
+			None = 0,
+			/// <summary>Tables Enter, Indue, Dimission and Retire.</summary>
+			Flow = 1,
+			/// <summary>Tables RedeployInner, RedeployOut and RedeployIn.</summary>
+			Redeploy = 2,
+			/// <summary>Tables InToUn and UnToIn.</summary>
+			Duty = 4,
+			/// <summary>Tables TransferOut, TransferOutin and TransferIn.</summary>
+			Transfer = 8,
+			/// <summary>Table JobLevel.</summary>
+			JobLevel = 16,
+			/// <summary>Every family above.</summary>
+			All = Flow | Redeploy | Duty | Transfer | JobLevel
+		}
+		#endregion
+
 		#region  当前机构进入员工（新增）
 		public static DataTable GetEnterEmployees(string ranges, int displayLevel,DateTime beginDate, DateTime endDate, int displayDeleteUnit)
 		{
@@ -100,6 +125,19 @@
 		}
 		#endregion
 
+		#region  汇总：进入、调离、离职、退休
+		/// <summary>
+		/// Adds the tables of ChangeFamilies.Flow to changes.
+		/// </summary>
+		private static void AddFlowTables(DataSet changes, string ranges, int displayLevel, DateTime beginDate, DateTime endDate, int displayDeleteUnit)
+		{
+			AddChangeTable(changes, "Enter", GetEnterEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "Indue", GetIndueEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "Dimission", GetDimissionEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "Retire", GetRetireEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+		}
+		#endregion
+
 		#region  当前机构内岗位调整
 		public static DataTable GetRedeployInnerEmployees(string ranges, int displayLevel, DateTime beginDate, DateTime endDate, int displayDeleteUnit)
 		{
@@ -149,6 +187,19 @@
 			spParams[4] = DbUtils.MakeInt32InParam("@displayDeleteUnit", displayDeleteUnit);
 			DbUtils.RunStoredProcedure(spName, out dataTable, spParams);
 			return dataTable;
+		}
+		#endregion
+
+		#region  汇总：岗位调整
+		/// <summary>
+		/// Adds the tables of ChangeFamilies.Redeploy to changes. Each table is named after the
+		/// method that fills it.
+		/// </summary>
+		private static void AddRedeployTables(DataSet changes, string ranges, int displayLevel, DateTime beginDate, DateTime endDate, int displayDeleteUnit)
+		{
+			AddChangeTable(changes, "RedeployInner", GetRedeployInnerEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "RedeployOut", GetRedeployOutEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "RedeployIn", GetRedeployInEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
 		}
 		#endregion
 
@@ -187,6 +238,17 @@
 		}
 		#endregion
 
+		#region  汇总：在岗与离岗
+		/// <summary>
+		/// Adds the tables of ChangeFamilies.Duty to changes. Only UnToIn uses culture.
+		/// </summary>
+		private static void AddDutyTables(DataSet changes, string ranges, int displayLevel, DateTime beginDate, DateTime endDate, string culture, int displayDeleteUnit)
+		{
+			AddChangeTable(changes, "InToUn", GetInToUnEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+			AddChangeTable(changes, "UnToIn", GetUnToInEmployees(ranges, displayLevel, beginDate, endDate, culture, displayDeleteUnit));
+		}
+		#endregion
+
 		#region  当前机构调动转出员工(注意区分行政单位和组织的概念)
 		/// <summary>
 		/// Takes culture like GetUnToInEmployees, so callers must pass it in the fifth argument
@@ -248,6 +310,18 @@
 		}
 		#endregion
 
+		#region  汇总：调动
+		/// <summary>
+		/// Adds the tables of ChangeFamilies.Transfer to changes. TransferIn does not use culture.
+		/// </summary>
+		private static void AddTransferTables(DataSet changes, string ranges, int displayLevel, DateTime beginDate, DateTime endDate, string culture, int displayDeleteUnit)
+		{
+			AddChangeTable(changes, "TransferOut", GetTransferOutEmployees(ranges, displayLevel, beginDate, endDate, culture, displayDeleteUnit));
+			AddChangeTable(changes, "TransferOutin", GetTransferOutinEmployees(ranges, displayLevel, beginDate, endDate, culture, displayDeleteUnit));
+			AddChangeTable(changes, "TransferIn", GetTransferInEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit));
+		}
+		#endregion
+
 		#region  岗位职级变动(分别注意岗位职级调入、调出、内部)
 		public static DataTable GetJobLevelChangeInEmployees(string ranges, int displayLevel, DateTime beginDate, DateTime endDate, int displayDeleteUnit, int isStatRedeployJobLevelChange)
 		{
@@ -262,6 +336,49 @@
 			spParams[5] = DbUtils.MakeInt32InParam("@DisplayJobLevelInRedeploy", isStatRedeployJobLevelChange);
 			DbUtils.RunStoredProcedure(spName, out dataTable, spParams);
 			return dataTable;
+		}
+		#endregion
+
+		#region  按类别一次取得多种变动
+		/// <summary>
+		/// Runs every query of the chosen families and returns one DataSet with a table per kind of
+		/// change, named as listed on ChangeFamilies. culture is used only by UnToIn, TransferOut
+		/// and TransferOutin, and isStatRedeployJobLevelChange only by JobLevel.
+		/// </summary>
+		public static DataSet GetStatusChanges(string ranges, int displayLevel, DateTime beginDate, DateTime endDate, string culture, int displayDeleteUnit, int isStatRedeployJobLevelChange, ChangeFamilies families)
+		{
+			DataSet changes = new DataSet("EmpStatusChanges");
+			// The tables always come in this order, whatever way the families are combined.
+			if ((families & ChangeFamilies.Flow) != 0)
+			{
+				AddFlowTables(changes, ranges, displayLevel, beginDate, endDate, displayDeleteUnit);
+			}
+			if ((families & ChangeFamilies.Redeploy) != 0)
+			{
+				AddRedeployTables(changes, ranges, displayLevel, beginDate, endDate, displayDeleteUnit);
+			}
+			if ((families & ChangeFamilies.Duty) != 0)
+			{
+				AddDutyTables(changes, ranges, displayLevel, beginDate, endDate, culture, displayDeleteUnit);
+			}
+			if ((families & ChangeFamilies.Transfer) != 0)
+			{
+				AddTransferTables(changes, ranges, displayLevel, beginDate, endDate, culture, displayDeleteUnit);
+			}
+			if ((families & ChangeFamilies.JobLevel) != 0)
+			{
+				AddChangeTable(changes, "JobLevel", GetJobLevelChangeInEmployees(ranges, displayLevel, beginDate, endDate, displayDeleteUnit, isStatRedeployJobLevelChange));
+			}
+			return changes;
+		}
+
+		private static void AddChangeTable(DataSet changes, string tableName, DataTable source)
+		{
+			// A DataTable can belong to only one DataSet and source may already have an owner, so
+			// a copy is named and added.
+			DataTable table = source.Copy();
+			table.TableName = tableName;
+			changes.Tables.Add(table);
 		}
 		#endregion
 
